The welfare award row describes each reward type in two separate places that have to be kept in step by hand. The row's setup picks the icon and caption per WelfareType, and the claim reply picks them again in five near-identical message-box blocks. The sprite names, the hero count suffix and the header texture loading are each written more than once. Changing an icon or adding a reward type means touching several copies, and a missed copy makes the row and the claim message box disagree. The per-type presentation should be defined once. Everything the player sees today must stay the same.

Today Init walks a chain of string comparisons on WelfareType. Types "4", "5" and "3" each run the same four steps: set a sprite name on m_objSpriteHeader, activate the sprite's parent, put data["Name"] into m_strAward, and activate the sprite. They differ only in the sprite, "gem.jpg", "icon_crash3" and "cash.jpg", and in type "4" also assigning param[0] from Name. Types "1" and "2" each call ResourceSystem.Load with the same callback. The callback assigns the texture to m_objTexHeader and logs "header pic <id> is Null" when the result is null. The two calls differ only in the path, which comes from Common.GetCardHeadPath or Common.GetRuneImgPath.

The claim reply repeats much of this. After a successful response it parses WelfareType to an int and switches over five cases. Each case calls CreateMessageBox with the same prefab and layer, initialises Slider_MsgBox with "Coin_Brief" and fetches MessageBoxContent. Cases 3, 4 and 5 then set the label to Name and the sprite icon to the same three sprite names Init uses. Cases 1 and 2 set the label, copy m_objTexHeader.mainTexture and disable the sprite icon. Case 1 also appends a count. That count logic, " X" plus WelfareNum or " X1" without the key, is written out a second time from Init's hero branch.

The cause is simple. Nothing ties the type to its presentation, so every place that presents a reward re-derives it. Any future change, such as a new icon for exp potions, has to be made in both Init and the reply handler. The code already carries a comment in the reply handler pointing back at Init ("defaulting to X1 as in Init"), which shows the copies are meant to agree.

I want one small set of private helpers that both paths share. GetRewardSpriteName maps a type string to its sprite: "3" to "cash.jpg", "4" to "gem.jpg", "5" to "icon_crash3", and anything else to null. GetCountSuffix builds the hero count text from a JsonData. LoadHeaderTexture wraps the ResourceSystem.Load callback and takes the path and the id to log. ShowRewardMessageBox takes the parsed type, creates the single message box and fills it in. All four are private, so no other class can depend on them. The public surface stays as it is: Init, ChangeButtonSta, OnClaimClikc and the static reglingqu. SevenInterface calls Init with a JsonData, an index, the category string, a status and itself, and that call keeps compiling and behaving as before.

One option is to drive both Init and the message box from a single table of structs describing each type. But types 1 and 2 are not just a sprite name. They load textures, look up CardDataBase or RuneDataBase, and type 2 goes through the localized "activity5" template. Putting that in a table would mean callbacks inside the table, which is more machinery than the file uses anywhere. A mapping function for the sprite types, plus a branch for the texture types, matches how the types actually split.

In Init, the three sprite branches collapse into one. If GetRewardSpriteName returns a non-null value, the same four steps run in the same order as today: sprite name, parent active, label text, sprite active. Type "4" used to assign param[0] from Name as well. param is read only inside the type "1" and "2" branches, each of which writes it first, so dropping that assignment changes nothing. The hero branch then checks type "1" and the rune branch type "2", as before. An unknown type still falls through every branch, and only the button state and the date label are set. The button state and date label are set outside these branches, so they stay as they are.

The texture callback keeps its timing. It may still run after Init returns, and a null texture still only logs. One small difference is that the id for the log message is now read from data when LoadHeaderTexture is called, not inside the callback. WelfareId is already read eagerly to build the path on the same line, so a record without it still throws at the same point.

The hero caption becomes param[0] plus GetCountSuffix(data). With WelfareNum 3 and a card named Name, this still reads "Name X3". Without the key it reads "Name X1". I keep the existing comment in place, since it still describes the result correctly.

ShowRewardMessageBox returns at once for a type below 1 or above 5, which keeps today's rule that unknown types show no box. Otherwise it opens one message box and reads dataall["Name"] inside the delegate, exactly as every case does today. Types 1 and 2 take the texture path: the label is Name, plus GetCountSuffix for type 1 only, the header texture is copied and the sprite icon is disabled. Types 3 to 5 set the label to Name and the sprite to GetRewardSpriteName(type.ToString()).

The int-to-string round trip deserves a check. WelfareType "04" parses to 4 and prints as "4", so the box still uses "gem.jpg", which is what case 4 does today. Init compares the raw string, so "04" still matches no branch there, also as today. The texture copy still happens inside the delegate, so the remark that a box can show whatever mainTexture holds if the load has not finished stays true.

Take a record with WelfareType "4", Name "Gems" and Content "Day 3". Today Init shows sprite "gem.jpg" with label "Gems" and date "Day 3", and a successful claim opens a box reading "Gems" with sprite "gem.jpg". With the helpers, GetRewardSpriteName("4") yields "gem.jpg" for both, so the row and the box come out identical to before.

Now take a hero record with WelfareType "1", WelfareNum 2, Name "Hero" and a card whose CardName is "Blade". Today the row reads "Blade X2" and the box reads "Hero X2" with the loaded portrait. With the helpers, the row is "Blade" plus " X2" and the box is "Hero" plus " X2". That matches, including the existing difference that the box uses Name while the row uses the card name. I leave that difference alone because the task is to consolidate, not to change any text.

Everything else in the reply handler keeps its order. OnLoadOK runs, the failure path calls Backward and clears isclkck, and on success the effect flags are reset, m_father.ReLoad and RequestUserInfo are called, and only then is the box shown. After that, reglingqu becomes "b" for RegWelfare rows. The only change there is that the big switch is replaced by a single call.

A test should pin down the mapping for each type from 1 to 5 and for an unknown value like 7. Check the row's sprite or texture and caption, and check that the claim box shows the same sprite name and label as before. A hero record should be covered both with and without WelfareNum, to confirm the X1 default in both places. Type 7 should open no box and still set the date label.

@@ -64,42 +64,22 @@
         ChangeButtonSta(get);//更改按钮状态
 
         //1英雄; 2符石; 3钻石; 4灵石; 5经验药剂
-        if (type == "4")
-        {
-            m_objSpriteHeader.spriteName = "gem.jpg";
+        // Types 3, 4 and 5 share one layout and differ only in the sprite they show.
+        string spriteName = GetRewardSpriteName(type);
+        if (spriteName != null)
+        {
+            m_objSpriteHeader.spriteName = spriteName;
             // The sprite's parent is activated as well, since a child of an inactive object stays
             // hidden.
             m_objSpriteHeader.transform.parent.gameObject.SetActive(true);
-            param[0] = data["Name"].ToString();
             m_strAward.text = data["Name"].ToString();
             m_objSpriteHeader.gameObject.SetActive(true);
         }
-        else if (type == "5")
-        {
-            m_objSpriteHeader.spriteName = "icon_crash3";
-            m_objSpriteHeader.transform.parent.gameObject.SetActive(true);
-            m_strAward.text = data["Name"].ToString();
-            m_objSpriteHeader.gameObject.SetActive(true);
-        }
-        else if (type == "3")
-        {
-            m_objSpriteHeader.spriteName = "cash.jpg";
-            m_objSpriteHeader.transform.parent.gameObject.SetActive(true);
-            m_strAward.text = data["Name"].ToString();
-            m_objSpriteHeader.gameObject.SetActive(true);
-        }
         else if (type == "1")
         {
             // The card portrait loads through a callback that may run after Init returns; a null
             // result only logs, leaving the texture empty.
-            ResourceSystem.Load(Common.GetCardHeadPath(data["WelfareId"].ToString()), delegate(Object texture)
-            {
-                m_objTexHeader.mainTexture = texture as Texture;
-                if (m_objTexHeader.mainTexture == null)
-                {
-                    DebugLog.Log("header pic " + data["WelfareId"].ToString() + " is Null");
-                }
-            });
+            LoadHeaderTexture(Common.GetCardHeadPath(data["WelfareId"].ToString()), data["WelfareId"].ToString());
             CardInfo card = Singleton<CardDataBase>.Instance.GetCardForID(data["WelfareId"].ToString());
             // A card missing from the database shows no stars and an empty name; stars needs at
             // least card.Star children.
@@ -123,27 +103,13 @@
             m_objTexHeader.gameObject.SetActive(true);
             // With WelfareNum 3 and card name Name the caption reads "Name X3"; without the key
             // the count shown is 1.
-            if (data.Contains("WelfareNum"))
-            {
-                m_strAward.text = param[0] + " X" + data["WelfareNum"].ToString();
-            }
-            else
-            {
-                m_strAward.text = param[0] + " X1";
-            }
+            m_strAward.text = param[0] + GetCountSuffix(data);
 
 
         }
         else if (type == "2")
         {
-            ResourceSystem.Load(Common.GetRuneImgPath(data["WelfareId"].ToString()), delegate(Object texture)
-            {
-                m_objTexHeader.mainTexture = texture as Texture;
-                if (m_objTexHeader.mainTexture == null)
-                {
-                    DebugLog.Log("header pic " + data["WelfareId"].ToString() + " is Null");
-                }
-            });
+            LoadHeaderTexture(Common.GetRuneImgPath(data["WelfareId"].ToString()), data["WelfareId"].ToString());
             RuneInfo rune = Singleton<RuneDataBase>.Instance.GetRuneForID(data["WelfareId"].ToString());
 
             m_objTexHeader.gameObject.SetActive(true);
@@ -230,80 +196,89 @@
         // and 2 copy the texture loaded in Init, so if that load has not finished the box gets
         // whatever mainTexture holds then.
         type = int.Parse(dataall["WelfareType"].ToString());//物品奖励类型
-        switch (type)
-        {
-            case 1:
-                UISystem.Instance.CreateMessageBox("CommonWindows/Slider_MsgBox", UISystem.Layer.Layer_MessageBox_High, delegate(GameObject layer)
-                {
-                    Slider_MsgBox msgBox = layer.GetComponent<Slider_MsgBox>();
-                    msgBox.Init("Coin_Brief");
-                    MessageBoxContent messageBoxContent = msgBox.m_pobjContent.GetComponent<MessageBoxContent>();
-                    // Hero rewards show a count, defaulting to X1 as in Init.
-                    if (dataall.Contains("WelfareNum"))
-                    {
-                        messageBoxContent.m_pobjLabelDiscp.text = dataall["Name"].ToString() +" X"+ dataall["WelfareNum"].ToString();
-                    }
-                    else
-                    {
-                        messageBoxContent.m_pobjLabelDiscp.text = dataall["Name"].ToString() + " X1";
-                    }
-                    messageBoxContent.m_pobjTextureIcon.mainTexture = m_objTexHeader.mainTexture;
-                    messageBoxContent.m_pobjSpriteIcon.enabled = false;
-
-                });
-                break;
-            case 3:
-                UISystem.Instance.CreateMessageBox("CommonWindows/Slider_MsgBox", UISystem.Layer.Layer_MessageBox_High, delegate(GameObject layer)
-                {
-                    Slider_MsgBox msgBox = layer.GetComponent<Slider_MsgBox>();
-                    msgBox.Init("Coin_Brief");
-                    MessageBoxContent messageBoxContent = msgBox.m_pobjContent.GetComponent<MessageBoxContent>();
-                    messageBoxContent.m_pobjLabelDiscp.text = dataall["Name"].ToString();
-                    messageBoxContent.m_pobjSpriteIcon.spriteName = "cash.jpg";
-
-                });
-                break;
-            case 4:
-                UISystem.Instance.CreateMessageBox("CommonWindows/Slider_MsgBox", UISystem.Layer.Layer_MessageBox_High, delegate(GameObject layer)
-                {
-                    Slider_MsgBox msgBox = layer.GetComponent<Slider_MsgBox>();
-                    msgBox.Init("Coin_Brief");
-                    MessageBoxContent messageBoxContent = msgBox.m_pobjContent.GetComponent<MessageBoxContent>();
-                    messageBoxContent.m_pobjLabelDiscp.text = dataall["Name"].ToString();
-                    messageBoxContent.m_pobjSpriteIcon.spriteName = "gem.jpg";
-
-                });
-                break;
-            case 5:
-                UISystem.Instance.CreateMessageBox("CommonWindows/Slider_MsgBox", UISystem.Layer.Layer_MessageBox_High, delegate(GameObject layer)
-                {
-                    Slider_MsgBox msgBox = layer.GetComponent<Slider_MsgBox>();
-                    msgBox.Init("Coin_Brief");
-                    MessageBoxContent messageBoxContent = msgBox.m_pobjContent.GetComponent<MessageBoxContent>();
-                    messageBoxContent.m_pobjLabelDiscp.text = dataall["Name"].ToString();
-                    messageBoxContent.m_pobjSpriteIcon.spriteName = "icon_crash3";
-
-                });
-                break;
-            case 2:
-                UISystem.Instance.CreateMessageBox("CommonWindows/Slider_MsgBox", UISystem.Layer.Layer_MessageBox_High, delegate(GameObject layer)
-                {
-                    Slider_MsgBox msgBox = layer.GetComponent<Slider_MsgBox>();
-                    msgBox.Init("Coin_Brief");
-                    MessageBoxContent messageBoxContent = msgBox.m_pobjContent.GetComponent<MessageBoxContent>();
-
-                    messageBoxContent.m_pobjLabelDiscp.text = dataall["Name"].ToString();
-                    messageBoxContent.m_pobjTextureIcon.mainTexture = m_objTexHeader.mainTexture;
-                    messageBoxContent.m_pobjSpriteIcon.enabled = false;
-
-                });
-                break;
-        }
+        ShowRewardMessageBox(type);
 
         if (atypeall == "RegWelfare")
         {
             reglingqu = "b";
         }
+    }
+
+    /// <summary>
+    /// Sprite used by the sprite-based reward types: 3 diamonds, 4 spirit stones, 5 exp potions.
+    /// Returns null for the texture-based types 1 and 2 and for any unknown type.
+    /// </summary>
+    private static string GetRewardSpriteName(string welfareType)
+    {
+        switch (welfareType)
+        {
+            case "3":
+                return "cash.jpg";
+            case "4":
+                return "gem.jpg";
+            case "5":
+                return "icon_crash3";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Count text for hero rewards: " X" plus WelfareNum, or " X1" when the key is missing.
+    /// </summary>
+    private static string GetCountSuffix(JsonData data)
+    {
+        if (data.Contains("WelfareNum"))
+        {
+            return " X" + data["WelfareNum"].ToString();
+        }
+        return " X1";
+    }
+
+    /// <summary>
+    /// Loads the header texture for types 1 and 2. The callback may run after Init returns, and a
+    /// null result only logs, leaving the texture empty.
+    /// </summary>
+    private void LoadHeaderTexture(string path, string welfareId)
+    {
+        ResourceSystem.Load(path, delegate(Object texture)
+        {
+            m_objTexHeader.mainTexture = texture as Texture;
+            if (m_objTexHeader.mainTexture == null)
+            {
+                DebugLog.Log("header pic " + welfareId + " is Null");
+            }
+        });
+    }
+
+    /// <summary>
+    /// Opens the claim message box for a reward type from 1 to 5; any other type shows none.
+    /// Types 1 and 2 copy the header texture, hero rewards add the same count as the row, and
+    /// types 3 to 5 use the same sprite as the row.
+    /// </summary>
+    private void ShowRewardMessageBox(int type)
+    {
+        if (type < 1 || type > 5)
+        {
+            return;
+        }
+        UISystem.Instance.CreateMessageBox("CommonWindows/Slider_MsgBox", UISystem.Layer.Layer_MessageBox_High, delegate(GameObject layer)
+        {
+            Slider_MsgBox msgBox = layer.GetComponent<Slider_MsgBox>();
+            msgBox.Init("Coin_Brief");
+            MessageBoxContent messageBoxContent = msgBox.m_pobjContent.GetComponent<MessageBoxContent>();
+            string name = dataall["Name"].ToString();
+            if (type == 1 || type == 2)
+            {
+                messageBoxContent.m_pobjLabelDiscp.text = type == 1 ? name + GetCountSuffix(dataall) : name;
+                messageBoxContent.m_pobjTextureIcon.mainTexture = m_objTexHeader.mainTexture;
+                messageBoxContent.m_pobjSpriteIcon.enabled = false;
+            }
+            else
+            {
+                messageBoxContent.m_pobjLabelDiscp.text = name;
+                messageBoxContent.m_pobjSpriteIcon.spriteName = GetRewardSpriteName(type.ToString());
+            }
+        });
     }
 
     /// <summary>
